Names with accented letters are hard to find. The first-letter index files "Élan" under "#". A range of E to F passes it over. A case-insensitive search for "cafe" misses "Café". Anyone browsing or searching in plain letters loses part of the library.

Accented Latin letters, including ones like Ø, Æ and ß, should count as their plain letters in the index, in both range checks and in the search. A search term or range bound that is itself accented should keep today's results, as should names in other scripts. Names without accents must not move.

The four members that decide where a name is found all look at raw characters. ContainsIgnoreCase runs one ordinal search that ignores case, the two IsBetween overloads compare upper-cased code units, and FirstLetter tests whether its first character lies from 'A' to 'Z'. Upper-casing takes "é" to "É" and no further, and "É" is U+00C9, which stands after every plain letter. So the cause is the same everywhere: case is evened out, accents are not.

"Élan" shows it. In FirstLetter the character c becomes 'É', the test against 'Z' fails, and the result is "#". In IsBetween with bounds "E" and "F" the name is cut to "É", which passes the lower comparison but is greater than "F", so the answer is false. With the accent folded first, FirstLetter sees 'E' and returns "E", and the range compares "E" with "E" and "F" and answers true.

The search has the same gap. "Café".ContainsIgnoreCase("cafe") is false today, because an ordinal comparison that ignores case still holds "é" and "e" apart. I keep that search as the first step, so everything it finds now is still found. Only when it misses, and the term is plain, do I search the folded text, where "Cafe" matches. A miss on a plain name therefore searches the same string twice, which I accept for short titles and names.

I want one folding routine and not four local repairs, because an index that files a name under E while the range E to F rejects it would be worse than the present consistent failure. A culture-aware comparison with IgnoreNonSpace is the obvious alternative for the search. It would make results depend on the culture data of the machine, though, and it gives FirstLetter no letter to return. A folded string serves all of them, and the ordinal comparisons in IsBetween can stay as they are.

Most of the folding comes from the framework: canonical decomposition turns a precomposed letter into its base followed by marks, so the first character is the one I want. Some letters do not decompose, such as Ø, Ł, Æ, Þ and ß, and these need a small table. The lookup has to come after decomposition, since "Ǿ" decomposes to "Ø" plus a mark and still needs the table to reach "O". I write the table with escapes so that it does not depend on how the source file is encoded.

I limit decomposition to the Latin blocks on purpose. Applied to everything, it would turn Cyrillic "й" into "и", strip the voicing marks from Japanese kana and break Hangul syllables apart, none of which helps a search in plain Latin letters. It also matters for damaged text: Normalize throws an ArgumentException on a lone surrogate, and these methods accept such a string today. Passing single characters from the Latin ranges only means that a surrogate never reaches that call.

Text can also arrive already decomposed, with "e" followed by U+0301. Combining marks from U+0300 to U+036F therefore fold to nothing, and both spellings of "Café" become "Cafe". This does apply to a combining mark after a letter of another script as well, but only inside the comparison; no caller gets a folded name back from the search, the ranges or the index, apart from the single index letter.

Accented bounds need care. If I folded them too, a range from "Å" to "Ö" would turn into A to O and suddenly accept "Bob", which it rejects now. So the name is folded only when both bounds are plain, and otherwise the comparison runs exactly as it does at present. The search follows the same rule: "café" as a term still does not match "Cafe", while "cafe" matches both spellings. Someone who types the accent probably means it.

In FirstLetter the order matters. Folding the whole name at the start would turn "Thé Dansant" into "The Dansant", the article would be dropped, and the name would move from "T" to "D". I fold after the article has been handled, so it stays under "T", and "The Élan" goes to "E". The fold also has to come before the empty check, because a remainder made only of combining marks becomes an empty string, and reading its first character would then fail.

One letter may fold to two, as "Æ" does to "AE" and "ß" to "ss". The string range cuts the name to the length of each bound after folding, so the longer text compares correctly. The char overload has room for only one character and takes the first, which puts 'Æ' under 'A' just as FirstLetter does. A lone combining mark folds to nothing there, so that character is left as it is. Null handling in the string range does not shift either: a null name gives false, and a null bound still fails at the same point as before.

Plain names cost little. The string builder is created only when a character actually changes, so an unaccented name comes back as the same instance. Some accented names do move between ranges and do not merely appear in one: "Aéro" lies between "AZ" and "B" today, because "É" sorts after "Z", and it will no longer do so. That is the intended correction, but any stored filter that relies on the old placement still has to be checked.

Tests should pin "Élan", "The Élan", "Øresund" and "Þing" to "E", "E", "O" and "T", and "Thé Dansant" to "T". For ranges they should cover "Élan" in E to F with both overloads, and "Bob" staying outside "Å" to "Ö". For the search they need "cafe" against both spellings of "Café", "café" against "Cafe" remaining false, and a string with a lone surrogate that does not throw. A Cyrillic name should still give "#".

@@ -1,15 +1,34 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CustomFunctions
 {
     public static class StringExtensions
     {
+        // Latin letters that Unicode does not take apart into a plain letter and its accent.
+        private static readonly Dictionary<char, string> undividedLetters = new Dictionary<char, string>
+        {
+            { '\u00C6', "AE" }, { '\u00E6', "ae" },
+            { '\u0152', "OE" }, { '\u0153', "oe" },
+            { '\u00D8', "O" }, { '\u00F8', "o" },
+            { '\u00D0', "D" }, { '\u00F0', "d" },
+            { '\u0110', "D" }, { '\u0111', "d" },
+            { '\u0126', "H" }, { '\u0127', "h" },
+            { '\u0141', "L" }, { '\u0142', "l" },
+            { '\u00DE', "TH" }, { '\u00FE', "th" },
+            { '\u1E9E', "SS" }, { '\u00DF', "ss" },
+            { '\u0131', "i" }
+        };
+
+        /// <summary>True when s holds value in any case; a value without accents also finds accented letters.</summary>
         public static bool ContainsIgnoreCase(this string s, string value)
         {
             if (s == null || value == null) return false;
-            return s.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (s.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return !value.HasAccents() && s.FoldAccents().IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>Drops a trailing "(...)" or "[...]", such as "(Remastered)", from a title.</summary>
@@ -29,33 +48,76 @@
             return string.Join(", ", parts, 0, parts.Length - 1) + " & " + parts[parts.Length - 1];
         }
 
+        /// <summary>Writes each accented Latin letter as the plain letter or letters it is filed under.</summary>
+        public static string FoldAccents(this string s)
+        {
+            if (s == null) return s;
+            StringBuilder folded = null;
+            for (int i = 0; i < s.Length; i++)
+            {
+                string plain = PlainLetters(s[i]);
+                if (plain != null && folded == null) folded = new StringBuilder(s, 0, i, s.Length);
+                if (folded == null) continue;
+                if (plain == null) folded.Append(s[i]);
+                else folded.Append(plain);
+            }
+            return folded == null ? s : folded.ToString();
+        }
+
+        private static bool HasAccents(this string s)
+        {
+            return s.FoldAccents() != s;
+        }
+
+        /// <summary>What c folds to: "" for a combining accent, null when c stays as it is.</summary>
+        private static string PlainLetters(char c)
+        {
+            if (c < '\u00C0') return null;
+            if (c >= '\u0300' && c <= '\u036F') return "";
+            bool latin = c <= '\u024F' || (c >= '\u1E00' && c <= '\u1EFF');
+            if (!latin) return null;
+            char letter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+            string plain;
+            if (undividedLetters.TryGetValue(letter, out plain)) return plain;
+            return letter == c ? null : letter.ToString();
+        }
+
         public static string ToTitleCase(this string s)
         {
             if (string.IsNullOrEmpty(s)) return "";
             return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(s.ToLower());
         }
 
-        /// <summary>True when s sorts between from and to, both included, comparing as far as each bound goes.</summary>
+        /// <summary>True when s sorts between from and to, both included, comparing as far as each bound goes.
+        /// Accented letters in s count as plain ones, unless a bound is accented itself.</summary>
         public static bool IsBetween(this string s, string from, string to)
         {
             if (s == null) return false;
-            string upper = s.ToUpper();
+            bool plainBounds = !from.HasAccents() && !to.HasAccents();
+            string upper = (plainBounds ? s.FoldAccents() : s).ToUpper();
             return string.CompareOrdinal(upper.Length > from.Length ? upper.Substring(0, from.Length) : upper, from.ToUpper()) >= 0
                 && string.CompareOrdinal(upper.Length > to.Length ? upper.Substring(0, to.Length) : upper, to.ToUpper()) <= 0;
         }
 
         public static bool IsBetween(this char c, char from, char to)
         {
+            if (PlainLetters(from) == null && PlainLetters(to) == null)
+            {
+                string plain = PlainLetters(c);
+                if (!string.IsNullOrEmpty(plain)) c = plain[0];
+            }
             char u = char.ToUpper(c);
             return u >= char.ToUpper(from) && u <= char.ToUpper(to);
         }
 
-        /// <summary>"A".."Z" for a name starting with a letter (a leading "The " ignored), else "#".</summary>
+        /// <summary>"A".."Z" for a name starting with a Latin letter, accented or not (a leading "The " ignored), else "#".</summary>
         public static string FirstLetter(this string s)
         {
             if (string.IsNullOrEmpty(s)) return "#";
             string t = s.Trim();
             if (t.StartsWith("the ", StringComparison.OrdinalIgnoreCase) && t.Length > 4) t = t.Substring(4).TrimStart();
+            // Only now, so that an accented "The" is not taken for the article.
+            t = t.FoldAccents();
             if (t.Length == 0) return "#";
             char c = char.ToUpperInvariant(t[0]);
             return c >= 'A' && c <= 'Z' ? c.ToString() : "#";
